A Point To Consider item can show either its own local text or the generic one, and its setters decide silently. An assigned text may be altered, stored, or dropped because it matches what is already shown, and nothing records which happened. When an item stops following the generic text, or never stops, there is nothing to look at. Please make these decisions traceable through standard .NET tracing, under the class's name and silent unless switched on, and make the item's state readable at a glance in the debugger. Output must not contain the texts themselves. Property behaviour must not change.

The interesting part of this class is the `Point` setter, because it does more than assign. It turns en dashes into hyphens, compares the result with the text currently shown rather than with the stored field, and then either stores the value or does nothing. The comment there states the intent: setting the generic text while the local text is blank stores nothing, and setting blank over local text brings the generic back. Those rules are sensible, but none of them leaves a record. From the outside, a dropped assignment looks the same as one that never happened.

The worst case to diagnose is a combination of two of those rules. Say the id is 7, the generic text is "Dip – wash" with an en dash, the local text is null, and someone assigns "Dip – wash" to `Point`. The value becomes "Dip - wash", which no longer equals the generic text, so it is stored as local text. The item has quietly stopped following the generic, although the assigned text was exactly the generic one. I am not changing that result here, since the request is for visibility only, but it should be possible to see it happen.

With the new lines and tracing on, that assignment writes two entries. The first says that en dashes in the incoming local text became hyphens, with the state as it was before storing. The second reads "Local text stored. Point To Consider 7: shows local text, local 10 characters, generic 10 characters, used False". Together they explain why the item is now on its own text. Under the present lines the same call gives the same property values and no trace at all.

The opposite example is the plain one. With generic "Dip", local null and `Point` set to "Dip", the comparison finds no difference, and today the setter just ends. I add a branch for this that runs only when the value differs from the `_point` field, meaning the caller asked for something that was not kept. It writes that the local text was not stored because it matches the generic text shown, and the state after it says local null and generic 3 characters. Assigning a value that is already stored and shown stays silent, because nothing was lost and an entry would only be noise.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It comes with the platform, so it needs no new dependency, and a source created with only a name has its switch off by default. That gives the silence the request wants without inventing a flag on the item. `Debug.WriteLine` would be shorter, but it normally disappears from release builds, which is where a puzzling submission is most likely to turn up. `TraceEvent` depends on the TRACE symbol, which is probably defined for both configurations but is worth checking in the project settings.

The source is named after the class through `typeof`, so whoever configures it has a predictable name. Every entry goes through one helper, `TraceState`, which checks the switch before building any text. The setters pass constant messages, or a short format and one number, so with tracing off the cost is a call and a level check. That matters a little, because object initialisers go through these same setters whenever items are created.

I deliberately do not write the texts themselves. Points can be customised for a single client, and a trace file is a poor place for that wording. Null, blank or a character count is enough to tell which rule applied, and the id leads back to the record. Keeping blank apart from null is useful too: both make the item show the generic text, but they say different things about how it got there.

The id gets its own entry, with the previous value in it. An item starts at 0 and may receive its real id later, so without that line the entries before and after the assignment could not be joined. There is a limit here: the view model creates posted items by setting only `Point`, so their entries say id 0 at that moment. I accept that, because inventing another identity for an item only for tracing would be more than this needs.

The generic text and `UsePoint` setters each write one entry inside their existing condition, ahead of the notifications. The order matters, because a handler may set something else on the item in response, and writing first keeps the trace in the order of cause and effect. The notifications themselves, and the conditions that guard them, stay as they are.

The state description is shared with a `DebuggerDisplay` attribute, so a list of items in the debugger shows which text each one uses without opening it. It reads the fields directly and changes nothing, so evaluating it while paused is safe. Its idea of blank is null, empty or whitespace, and it has to match the fallback rule that `Point` itself applies; if that rule ever changes, the description has to follow.

A test should attach a listener to the source, which probably means raising the level through configuration because the field is private. It should pin the two entries for the en dash case, the single entry for a dropped generic text, and silence for a repeated assignment. It should also check that no entry contains the assigned wording. Separately, the property values and the `PropertyChanged` sequence should be asserted with tracing off and on, and come out identical.

@@ -1,5 +1,6 @@
 using FecpakG2DataSync.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace NorvoVio.Models
 {
@@ -8,8 +9,15 @@
     /// or a customised version specific to the client. Also enables 
     /// labs to set up custom client specific Points to Consider.
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class PointToConsiderItem : PropertyChangedBase
     {
+        /// <summary>
+        /// Diagnostic source for the decisions made by the setters. Silent until a source with the
+        /// name of this class is switched to Verbose in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PointToConsiderItem).Name);
+
         private int _pointToConsiderID;
         /// <summary>
         /// Gets or sets the Point To Consider Id
@@ -24,7 +32,10 @@
             {
                 if (!Equals(value, PointToConsiderID))
                 {
+                    // The previous id joins the entries written before and after this point.
+                    int previousID = _pointToConsiderID;
                     _pointToConsiderID = value;
+                    TraceState("Id changed from {0}.", previousID);
                     RaisePropertyChanged(() => PointToConsiderID);
                 }
             }
@@ -47,6 +58,7 @@
                 if (!Equals(value, GenericPoint))
                 {
                     _genericPoint = value;
+                    TraceState("Generic text changed.");
                     RaisePropertyChanged(() => GenericPoint);
                     RaisePropertyChanged(() => Point);
                 }
@@ -71,7 +83,12 @@
             {
                 if (value != null)
                 {
-                    value = value.Replace('–', '-');
+                    // Traced because a generic text with en dashes no longer equals itself after
+                    // this, and is then stored as local text.
+                    string hyphenated = value.Replace('–', '-');
+                    if (!Equals(hyphenated, value))
+                        TraceState("En dashes in the incoming local text became hyphens.");
+                    value = hyphenated;
                 }
 
                 // Compared against the shown value, so setting the generic text while the local
@@ -80,7 +97,14 @@
                 if (!Equals(value, Point))
                 {
                     _point = value;
+                    TraceState(string.IsNullOrWhiteSpace(value)
+                        ? "Blank local text stored."
+                        : "Local text stored.");
                     RaisePropertyChanged(() => Point);
+                }
+                else if (!Equals(value, _point))
+                {
+                    TraceState("Local text not stored, it matches the generic text shown.");
                 }
             }
         }
@@ -100,9 +124,48 @@
                 if (!Equals(value, UsePoint))
                 {
                     _usePoint = value;
+                    TraceState("Use changed.");
                     RaisePropertyChanged(() => UsePoint);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes what just happened, followed by the current state of the item.
+        /// </summary>
+        private void TraceState(string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string message = string.Format(format, args) + " " + DescribeState();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// Describes which text is shown and why. Also used by the debugger display.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "Point To Consider {0}: shows {1} text, local {2}, generic {3}, used {4}",
+                _pointToConsiderID,
+                string.IsNullOrWhiteSpace(_point) ? "generic" : "local",
+                DescribeText(_point),
+                DescribeText(_genericPoint),
+                _usePoint);
+        }
+
+        /// <summary>
+        /// Describes a text by its length only, so client wording stays out of the trace.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "null";
+            if (string.IsNullOrWhiteSpace(text))
+                return "blank";
+            return text.Length + " characters";
+        }
     }
 }
